The warp hole item moves the player the instant each warp effect is created. On departure the player leaves the stage as soon as the effect has loaded, and on arrival the finishing step is due on the very next update, so the hole never seems to open before anyone passes through it. Let whoever creates the item ask for a hole open time in seconds, applied at both ends: the player stays put that long before leaving, and reappears that long after the arrival effect. Creating the item without a time must behave exactly as today.

The warp is a phase machine in which the two effect callbacks do the decisive work. The callback given to CreateWarp at the player's current area sets the phase to WARPING, excludes the player through ExcludePuzzleObject and sets m_sec_warp to UIUtility.ANM_TIME_NORMAL, all in one go. The callback at the destination sets the phase to FINISH. Neither has any notion of the hole needing time to open, so the effect and the passage of the player coincide at both ends.

The only adjustable moment in there is m_sec_warp, and that governs how long the player is off the stage. Making it longer only lengthens the absence; it does not let the player be seen standing over an opening hole, nor let the destination hole appear before the player does. What is missing is a wait between the effect being created and the player passing through, and it belongs on both sides of the trip with the same length, since it is the same hole effect idea at each end.

I take that length as a constructor argument, because it is a property of the item for its whole use and is needed before the first update. PuzzleItemController builds this item with new PuzzleItemWarpHole(), so the parameterless constructor has to stay and has to mean no wait. It chains to the new one with 0.0f, and the new one keeps the eSelectType.ONE_AREA base call and the PREPARE start.

For the wait itself I consider one waiting phase per end. On the departure side that would be fine, but on the arrival side it has a trap: UpdateUseItem ends by returning whether the phase is FINISH. A waiting branch in the else-if chain that sets FINISH when its time is over makes that same call return true before the FINISH branch has run. A caller that stops on true, which is probably what happens, would then never get the player put back.

So I prefer a single countdown at the top of UpdateUseItem, ahead of the chain. While m_sec_wait is still positive after subtracting TimeManager.DeltaTime the method returns false; once it is used up, control falls into the chain and the phase that was waiting runs in that same call. On arrival the callback sets FINISH as it does now and also loads m_sec_wait, and the result true is held back until the finishing branch really runs.

Departure needs one more step, because today the exclusion happens inside the callback and not in an update branch. I add a DEPART phase for the delayed case: the callback sets it and starts the wait, and its branch takes the player off the stage when the wait is over. The work the callback does now moves into a small StartWarping method, so that the immediate path and the delayed path share the same three actions in the same order.

It is tempting to send every warp through DEPART and drop the condition in the callback. With no open time that would postpone the exclusion from the callback to the next update, leaving the player on the stage for a moment longer than now. That is a small difference, but the default is supposed to be the same, so the callback calls StartWarping directly unless m_sec_open is greater than zero.

Take the default first. Under the present lines the first callback sets WARPING, excludes the player and sets the timer, and the second sets FINISH so that the next update enters the finishing branch and returns true. Under the new lines with new PuzzleItemWarpHole(), m_sec_open is 0.0f: the first callback goes straight to StartWarping with the same effects, the second sets FINISH and m_sec_wait to 0.0f, and the check at the top is skipped, so the next update finishes as before.

Now take an open time of 0.5 with updates whose DeltaTime is 0.25. After the departure callback the phase is DEPART and m_sec_wait is 0.5. The first update leaves 0.25 and returns false with the player still in place; the second reaches 0, enters DEPART and excludes the player. After the arrival callback the first update returns false although the phase is FINISH, and the second runs the finishing branch and returns true. The present lines have no way to express this: the player is gone in the callback and the finish comes on the first update.

The countdown does not eat into the off-stage time. The update that ends the departure wait runs the DEPART branch, and since the chain is else-if, the WARPING branch is not entered until a later call. The full ANM_TIME_NORMAL is therefore still ahead when the player leaves. Zero and negative open times both mean no wait, because both the callback and the check at the top test for greater than zero, so no separate validation is needed.

One consequence for callers that pass a time is that the whole use lasts longer by about twice that value, and the file's opening description says the UI state is restored in FINISH, so the UI comes back correspondingly later. That seems right, as the item is still in use. How long the effect itself stays visible probably sets a sensible upper limit for the value, which has to be checked when a time is chosen. The opening description also needs a sentence on the delay, since its account of the callbacks holds only without one.

A test should pin down the default first: the player is excluded within the departure callback, and the first update after the arrival callback returns true. With 0.5 and steps of 0.25 it should check that the player is still on the stage after one update and gone after two, that the update following the arrival callback returns false, and that the one after it returns true with the player back at the selected cell. A negative time should give the same sequence as the default.

@@ -6,6 +6,9 @@
  * FINISH, which puts the player back at the selected cell, runs the same-area and fall checks,
  * reserves a goal check and restores the UI state. PRE_WARP and WAIT_FINISH only wait for those
  * callbacks.
+ * A hole open time passed to the constructor delays the player at both ends. The first callback
+ * then switches to DEPART instead, which takes the player off the stage and enters WARPING once
+ * the time is over, and FINISH is held back for the same time after the second callback.
  */
 using Puzzle;
 using UnityEngine;
@@ -17,6 +20,7 @@
 		NONE = 0,		// 無効値
 		PREPARE,		// 準備
 		PRE_WARP,		// 元場所のワープ
+		DEPART,			// 穴が開いた後の出発
 		WARPING,		// ワープ中
 		POST_WARP,		// 移動先のワープ
 		WAIT_FINISH,	// 移動先のワープ終了待ち
@@ -24,9 +28,20 @@
 	}
 
 	public PuzzleItemWarpHole()
+		: this(0.0f)
+	{
+	}
+
+	/// <summary>
+	/// 穴が開く時間を指定して作成
+	/// </summary>
+	/// <param name="_sec_open">ワープ効果が出てからプレイヤーが通るまでの秒数(0以下なら待たない)</param>
+	public PuzzleItemWarpHole(float _sec_open)
 		: base(eSelectType.ONE_AREA)
 	{
 		m_phase = ePhase.PREPARE;
+		m_sec_open = _sec_open;
+		m_sec_wait = 0.0f;
 	}
 
 	protected override bool CheckSelectedArea(IntVector2 _area)
@@ -41,6 +56,17 @@
 		// フェーズは協調動作するフェーズと、タイマー待ちフェーズがある
 		// 各フェーズの終了を待って実装していく
 
+		// 穴が開くのを待っている間は、次のフェーズの処理に入らない
+		// FINISH もここで止まるので、終了処理の前に true を返すことはない
+		if (m_sec_wait > 0.0f)
+		{
+			m_sec_wait -= TimeManager.DeltaTime;
+			if (m_sec_wait > 0.0f)
+			{
+				return false;
+			}
+		}
+
 		if (m_phase == ePhase.PREPARE)
 		{
 			// ワープ開始
@@ -52,13 +78,26 @@
 			// 現在の場所にワープ効果を出す
 			CreateWarp(AbstractManager<PuzzleStageController>.GetInstance().GetPlayerData().CurrentArea, () =>
 			{
-				// ワープ中フェーズへ
-
-				m_phase = ePhase.WARPING;
-				PuzzleStageController psc = AbstractManager<PuzzleStageController>.GetInstance();
-				psc.ExcludePuzzleObject(psc.PlayerHandle);
-				m_sec_warp = UIUtility.ANM_TIME_NORMAL;
+				if (m_sec_open > 0.0f)
+				{
+					// 穴が開くのを待ってから出発
+
+					m_phase = ePhase.DEPART;
+					m_sec_wait = m_sec_open;
+				}
+				else
+				{
+					// 待ち時間がなければすぐに出発
+
+					StartWarping();
+				}
 			});
+		}
+		else if (m_phase == ePhase.DEPART)
+		{
+			// 穴が開いたので出発
+
+			StartWarping();
 		}
 		else if (m_phase == ePhase.WARPING)
 		{
@@ -86,6 +125,7 @@
 				// 終了へ
 
 				m_phase = ePhase.FINISH;
+				m_sec_wait = m_sec_open;
 			});
 		}
 		else if (m_phase == ePhase.FINISH)
@@ -110,6 +150,17 @@
 
 		// 終了は終了状態かどうか
 		return m_phase == ePhase.FINISH;
+	}
+
+	private void StartWarping()
+	{
+		// ワープ中フェーズへ
+		m_phase = ePhase.WARPING;
+
+		// プレイヤーをステージから外す
+		PuzzleStageController psc = AbstractManager<PuzzleStageController>.GetInstance();
+		psc.ExcludePuzzleObject(psc.PlayerHandle);
+		m_sec_warp = UIUtility.ANM_TIME_NORMAL;
 	}
 
 	private void CreateWarp(IntVector2 _area, System.Action _on_create)
@@ -163,4 +214,6 @@
 
 	private ePhase m_phase;
 	private float m_sec_warp;
+	private float m_sec_open;	// 穴が開く時間
+	private float m_sec_wait;	// 穴が開くまでの残り時間
 }
